In the offline right-key menu, the address-book submenu can always be opened, even when the selected node is neither an address-book entry nor a subgroup. The user then steps into four greyed commands. With nothing selected it is worse: the commands keep the state the previous popup left, so edit or delete may look usable with no target.

The submenu should itself be greyed out whenever none of its commands applies. No selection should count as such a case, refresh included. Entries and subgroups should keep offering exactly what they offer now.

The popup handler decides the four address-book commands from the selected contact's _friendsType. A PC_AddressListPublic node gets all four, a PC_SubGroup node gets add and refresh only, and every other type gets none. Nothing in that decision touches miAddressListManager, the parent that opens them. So for an ordinary contact the parent looks live, and opening it leads to a list in which every line is grey. On a phone with two soft keys that is a wasted step, and the menu already knows the answer before it is drawn.

The branch for no selection has a different fault. It calls SetMenuItemsDisable, which deals with SMS and call, and leaves the address-book commands alone. The comment at the top of the handler says as much: they keep whatever the last popup set. A MenuItem starts out enabled, so if the very first popup happens with nothing selected, all four are offered. If the previous popup was on a public entry, edit and delete stay enabled although there is no longer anything to edit or delete.

Both faults come from the same gap: no single place owns the state of this submenu. SetMenuItemsEnable takes one flag and sets all four children alike, which fits an entry but cannot express the subgroup case. That is why the handler sets the items by hand straight afterwards, and for a public entry does the same work twice. I replace it with SetAddressListItemsEnable, which takes one flag for add and refresh and one for edit and delete, and derives the parent from the two. The old helper is private, so nothing outside the class can depend on it.

The pairing is not my invention. In all three branches add and refresh share a value, and edit and delete share a value, so two flags cover every combination in use. I could instead set miAddressListManager.Enabled separately in each branch, but then the parent and its children could drift apart the next time a node type is added. Computing the parent as "either flag" means it is grey exactly when all four children are. I also considered removing the submenu from the menu when it is empty, but that would shift the items below it from one popup to the next, whereas greying is what this handler already does everywhere.

Take a selected node whose _friendsType is FriendsType.ContactList. Today the last branch sets the four children to false and the parent stays enabled, so the user can open a dead list. With the new lines the call is SetAddressListItemsEnable(false, false); the children are false as before, and the parent becomes false || false, which is false. For a PC_SubGroup node the call is (true, false): add and refresh are true, edit and delete are false, exactly as now, and the parent is true.

Now take a popup on a public entry followed by one with no selection. Today the second popup still shows all four commands enabled, carried over from the first. Afterwards the no-selection branch passes (false, false), so all four and the parent are off. This does withdraw refresh in a state where it could sometimes be reached before, but only by accident of what was selected earlier or of the enabled state a MenuItem starts in, and a node of an unrelated type is already refused refresh. Treating no selection the same way is the consistent reading.

The parent must also come back. Because every path through the handler now makes one call to the helper, selecting an entry after an ordinary contact turns the parent on again, and no stale grey can survive. SMS and call keep their own calls and are not affected by the helper. The comment about leftover state becomes false, so it has to be rewritten, and the note on the parent field should mention the new behaviour. The main form control manager obtains this menu through the menu factory, and nothing it calls changes shape.

A test should pin the five Enabled values, parent plus children, for a public entry, a subgroup, one other type and no selection. It should also run the sequence entry, no selection, entry, since order is what exposes the carried-over state. I would also check on a device that greying an item with children inside Popup takes effect at once; it probably does, since its sibling items are already switched there.

@@ -29,7 +29,8 @@
         protected MenuItem miOfflineSendSms;
         protected MenuItem miOfflineVoice;
         /// <summary>
-        /// Has no Click handler; it only opens the four address-book items attached to it.
+        /// Has no Click handler; it only opens the four address-book items attached to it. Each
+        /// popup greys it out when none of those four applies to the selection.
         /// </summary>
         protected MenuItem miAddressListManager;
         protected MenuItem miViewAddresslistUser;
@@ -208,8 +209,8 @@
         }
         private void _myRightMenuItem_Popup(object sender, EventArgs e)
         {
-            // With no selection, only SMS and call are disabled, and the address-book items keep
-            // whatever state the last popup left them in.
+            // With no selection, SMS, call and the whole address-book submenu are disabled, so
+            // nothing is carried over from the last popup.
             if (MainFormControlManager.GetContactsTreeView.SelectedNode != null)
             {
                 // The friend type for the first two branches is looked up by URI through
@@ -266,34 +267,18 @@
 
                 if (MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._friendsType == FriendsType.PC_AddressListPublic)
                 {
-                    // Turns on all four address-book items, which the next block then sets again.
-                    SetMenuItemsEnable(true);
-                }
-
-                // Example: a public address-book entry enables all four address-book items, a
-                // subgroup enables only add and refresh, and any other type disables all four.
-                if (MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._friendsType == FriendsType.PC_AddressListPublic)
-                {
-                    miAddAddresslistUser.Enabled = true;
-                    miRefreshAddresslistUser.Enabled = true;
-                    miViewAddresslistUser.Enabled = true;
-                    miDeleteAddresslistUser.Enabled = true;
+                    // All four address-book items apply to a public address-book entry.
+                    SetAddressListItemsEnable(true, true);
                 }
                 else if (MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._friendsType == FriendsType.PC_SubGroup)
                 {
-                    miAddAddresslistUser.Enabled = true;
-                    miRefreshAddresslistUser.Enabled = true;
-
-                    miViewAddresslistUser.Enabled = false;
-                    miDeleteAddresslistUser.Enabled = false;
+                    // A subgroup allows add and refresh, but is not an entry to edit or delete.
+                    SetAddressListItemsEnable(true, false);
                 }
                 else
                 {
-                    miAddAddresslistUser.Enabled = false;
-                    miRefreshAddresslistUser.Enabled = false;
-
-                    miViewAddresslistUser.Enabled = false;
-                    miDeleteAddresslistUser.Enabled = false;
+                    // No address-book item applies to any other type.
+                    SetAddressListItemsEnable(false, false);
                 }
 
                 if ((MainFormControlManager.GetContactsTreeView.SelectedNode.Contact._friendsType == FriendsType.PC_SubGroup) ||
@@ -318,18 +303,25 @@
             else
             {
                 SetMenuItemsDisable();
+                SetAddressListItemsEnable(false, false);
             }
         }
 
         /// <summary>
-        /// Affects only the four address-book children, never SMS or call.
-        /// </summary>
-        private void SetMenuItemsEnable(bool bEnable)
-        {
-            miViewAddresslistUser.Enabled = bEnable;
-            miAddAddresslistUser.Enabled = bEnable;
-            miDeleteAddresslistUser.Enabled = bEnable;
-            miRefreshAddresslistUser.Enabled = bEnable;
+        /// Affects only the address-book submenu and its four children, never SMS or call.
+        /// </summary>
+        /// <param name="bAddRefresh">Whether add and refresh apply to the selection</param>
+        /// <param name="bEditDelete">Whether edit and delete apply to the selection</param>
+        private void SetAddressListItemsEnable(bool bAddRefresh, bool bEditDelete)
+        {
+            miAddAddresslistUser.Enabled = bAddRefresh;
+            miRefreshAddresslistUser.Enabled = bAddRefresh;
+
+            miViewAddresslistUser.Enabled = bEditDelete;
+            miDeleteAddresslistUser.Enabled = bEditDelete;
+
+            // The submenu can be opened only when at least one of its items is usable.
+            miAddressListManager.Enabled = bAddRefresh || bEditDelete;
         }
 
         private void SetMenuItemsDisable()
